The delay helper always measures its wait from the first queued action. When actions keep arriving, for example on every keystroke, the last one can run almost as soon as it is added, in the middle of the burst, and the rest of the burst then causes another run. Callers need to be able to choose, when they construct a helper, that the wait is measured from the latest action, so that nothing runs until a full delay has passed without a new one. Helpers constructed with only a delay must behave exactly as they do today.

AddExecute puts every action in _executes but calls _timer.Change only when the count has just become 1. The second and later actions of a burst therefore leave the timer alone, and the callback takes the last action at the moment the first one's delay runs out. The class summary says as much, so this is intended behaviour. It limits how often work runs, but it does not wait for the input to settle, and the constructor takes nothing but the delay, so a caller has no way to ask for that.

With a delay of 300 and actions A at 0, B at 100 and C at 250, the timer fires at about 300 and C runs only 50 after it was added. If D arrives at 350, it finds an empty list, starts a fresh wait and runs at about 650. One burst gives two runs, and the first is probably wasted when the action is something like a search or a refresh.

I want the choice made at construction, because it describes what a helper is for and should not change while something is queued. A second constructor with a restartOnAdd argument does this, and the existing one passes false to it. I prefer that to an optional parameter, since the one-argument constructor keeps its signature for assemblies that are already built against it. A read-only RestartOnAdd property sits next to DelayMillionSeconds and exposes the choice in the same way.

The obvious implementation is to call _timer.Change on every add in the new mode. That leaves a gap: a callback may already have fired and be waiting for the lock while AddExecute holds it. Moving the due time does not recall that callback, so it would go on to run the action that was just added, with no delay at all. It would also reset the timer for each action in a fast burst.

Instead I let the first add start the timer as it does now and have the callback decide. Each add restarts a stopwatch inside the lock. When the callback gets the lock in the new mode, it subtracts the elapsed time from the delay; if anything remains, it sets the timer for that remainder and returns without running anything. A callback that was already waiting goes through the same check, so the gap closes without extra state. ElapsedMilliseconds drops fractions, so the remainder errs towards waiting slightly longer, never shorter.

In the new mode the example goes like this. At 300 the stopwatch reads 50 if D has not come yet, so the timer is set for another 250. D arrives at 350 and restarts the stopwatch. At 550 it reads 200, 100 remains, and D runs at about 650. C never runs, and the burst gives a single run. Under the one-argument constructor the check is skipped, and C still runs at about 300.

Two consequences need care. A steady stream of adds can now keep the list alive for many delays, so when the callback postpones it drops everything but the newest action. One entry has to stay, because an empty list would make the next add start the timer as if it were the first. The same stream also means that nothing runs until it pauses. That is what the mode promises, but it is a reason not to make it the default: existing code adds actions in a tight loop to a helper with a delay of 1, and it should keep getting its runs during the loop.

A test should pin down that in the new mode an action added part way through the wait does not run before its own full delay, that earlier actions never run, and that a later add after a run starts a new wait. It should use generous margins, since timer resolution is coarse. A companion case with the one-argument constructor should show the last action still running about one delay after the first add. A delay of 0 needs no special handling, because the remainder is then never positive.

@@ -6,21 +6,42 @@
 {
     /// <summary>
     /// Delays actions and runs only the last one. AddExecute starts the timer only for the first
-    /// queued action, so the delay counts from that first add, not from the latest. Example: with a
-    /// delay of 300, adding A at 0 and B at 100 runs only B, at about 300.
+    /// queued action, so by default the delay counts from that first add, not from the latest.
+    /// Example: with a delay of 300, adding A at 0 and B at 100 runs only B, at about 300.
+    /// With RestartOnAdd the delay counts from the latest add, so the same example runs only B,
+    /// at about 400.
     /// </summary>
     public class UIDelayHelper
     {
         private System.Threading.Timer _timer;
         List<Action> _executes = new List<Action>();
+        // Time since the latest add; only used under the lock.
+        private readonly System.Diagnostics.Stopwatch _sinceLastAdd = new System.Diagnostics.Stopwatch();
+
         public UIDelayHelper(int delayMillionSeconds)
+            : this(delayMillionSeconds, false)
+        {
+        }
+
+        /// <param name="delayMillionSeconds">The delay in milliseconds.</param>
+        /// <param name="restartOnAdd">
+        /// True to count the delay from the latest add, false to count it from the first.
+        /// </param>
+        public UIDelayHelper(int delayMillionSeconds, bool restartOnAdd)
         {
             DelayMillionSeconds = delayMillionSeconds;
+            RestartOnAdd = restartOnAdd;
             // The timer is created stopped, because the due time is Infinite.
             _timer = new System.Threading.Timer(TimmerCallback, null, System.Threading.Timeout.Infinite, DelayMillionSeconds);
         }
 
         public int DelayMillionSeconds { get; private set; }
+
+        /// <summary>
+        /// When true, every add starts the delay again, so nothing runs until a full delay has
+        /// passed without a new action. A steady stream of adds postpones the run until it pauses.
+        /// </summary>
+        public bool RestartOnAdd { get; private set; }
 
         public void Stop()
         {
@@ -37,6 +58,8 @@
             lock (_executes)
             {
                 _executes.Add(execute);
+                _sinceLastAdd.Restart();
+                // Later adds leave the timer alone; with RestartOnAdd the callback postpones itself.
                 if (_executes.Count == 1)
                 {
                     _timer.Change(DelayMillionSeconds, DelayMillionSeconds);
@@ -55,6 +78,18 @@
                 {
                     return;
                 }
+                if (RestartOnAdd)
+                {
+                    long remaining = DelayMillionSeconds - _sinceLastAdd.ElapsedMilliseconds;
+                    if (remaining > 0)
+                    {
+                        // Keep the newest action, so the list stays short during a long burst but
+                        // is not empty, and the next add does not start the timer again.
+                        _executes.RemoveRange(0, _executes.Count - 1);
+                        _timer.Change(remaining, DelayMillionSeconds);
+                        return;
+                    }
+                }
                 // Only the most recent action runs; earlier queued ones are discarded.
                 DoAction = _executes.LastOrDefault();
                 _executes.Clear();
